The purchase dialog for a good with two equipment views always previews the unit wearing both at once. A player can switch the unit between male and female, but cannot see how either view looks alone, so someone who cares mainly about one of the two has to guess. Let the player choose between previewing both views, only the first or only the second, through toggles that the dialog answers like its male and female ones. The choice should survive a change of gender, and the slot of a view not being worn should look dimmed. The dialog still opens on a male wearing both.

The dialog sells two equipment views as one good, and its preview treats them as inseparable. SetShopGood stores both visuals in _visual and calls SelectGender with Sex.MALE and that list. OnMaleChoose and OnFemaleChoose call the same method with the same list, so the only thing a player can vary is the sex of the unit.

That matters because the two views share one figure. If one of them is large or covers part of the other, the combined picture tells the player little about each piece. The slots show each view as an item, but not on a unit. The information needed for a better preview is already here: _visual holds the two visuals separately, first and second, in the order in which ExtractVisual builds them.

The cause is that the dialog keeps no state about the preview. The sex exists only as a literal in each handler, and the list is always passed whole. As soon as there are two independent choices, each handler has to know the other one's current value, otherwise picking a gender would silently put both views back on. So I need two remembered values, the sex and the set of worn views, and one method that draws the preview from them.

For the set of worn views I consider two independent on/off switches, one per slot. Their awkward case is both being off, which would hand SelectGender an empty list. Whether the renderer copes with that would have to be checked, and a unit wearing neither view is useless in a dialog that sells them. Three exclusive choices, both, first and second, avoid the case altogether. They also match the gender handlers, which act only when value is true, as members of a toggle group do.

Making the slots themselves clickable is another possibility. I leave it alone, because it would mix the inventory item's own behaviour with the preview and would give the player no obvious way back to seeing both. Plain public handlers taking a bool keep to the convention that OnMaleChoose and OnFemaleChoose already set.

So the dialog gets a small private enum, PreviewedViews, with Both, First and Second, plus the fields _previewSex and _previewedViews. RefreshPreview passes the remembered sex and the chosen visuals to SelectGender. GetPreviewedVisual returns _visual itself for Both and a new one-element list otherwise. _visual is never altered, so going back to both views needs no rebuilding.

The player also needs to see which view is on the unit, since the two slots look equally present whatever is chosen. A CanvasGroup on each slot holder lets me fade everything inside the holder without knowing how the item draws itself. I use an alpha of 0.4 for the view that is not worn and 1 for a worn one. The group is fetched in Awake and added when the holder has none, so the dimming needs no extra serialized reference. If a holder already carries a group with an alpha of its own, that alpha becomes 1 while its view is worn; that is probably not the case, but it is worth a look in the prefab.

Take a player who picks female and then wants to see only the second view. Today the first step gives SelectGender(Sex.FEMALE, _visual) with two entries, and there is no second step to take. With the new handlers, the same first step still passes FEMALE and both entries. OnSecondViewChoose(true) then passes FEMALE with a list holding only _visual[1], and sets the first slot to 0.4 and the second to 1.

If that player now switches to male, OnMaleChoose(true) sets _previewSex and refreshes. SelectGender receives MALE and, again, only _visual[1]. Had the handler kept passing _visual directly, the first view would have come back while its slot still looked dimmed. That is why both gender handlers have to go through RefreshPreview too, and not just the new ones.

Opening the dialog must look as it does now. SetShopGood sets the sex to MALE and the choice to Both before refreshing, so SelectGender gets the same two arguments as today and both slots sit at full alpha. RewardListGoodEntity calls SetShopGood with itself and its view data, and that signature stays as it is. Setting both values there also means that a choice made for one good does not carry over if the dialog is ever given another.

A toggle could fire before a good is set, while _visual is still null. The gender handlers pass that null on today, and GetPreviewedVisual keeps doing so by returning _visual whenever it is null. The same check keeps the single-view choices from indexing into a missing list. SetShopGood then overwrites whatever was remembered.

One assumption about the renderer still has to be checked: that calling SelectGender again with the same sex but a shorter list redraws the unit and takes off the view that is no longer in it. The method receives the complete list of visuals on every call, so it probably dresses the unit afresh each time. If it returns early when the sex has not changed, the renderer would need a fix of its own, because this dialog has no other way to ask for a redraw.

The handlers do nothing until toggles are bound to them, so the dialog prefab needs three toggles in one group, with the one for both views on by default. That is layout work outside this class. Until it is done, the dialog looks and behaves as before, because _previewedViews never leaves Both. The description at the top of the file also speaks of a preview wearing both views, which would no longer be the whole truth, so it has to mention the choice.

A test should pin the arguments that reach the renderer. After SetShopGood they are MALE and two visuals; after choosing the first view, MALE and only the first; after then choosing female, FEMALE and still only the first; after choosing both, two visuals again in their original order. It should also check that a handler called with false changes nothing, since switching inside a toggle group sends false to the toggle being left, and that the slot alphas follow each choice.

@@ -1,7 +1,8 @@
 /*
  * Purchase-info dialog for a shop good that grants exactly two equipment views, read from reward
- * indices 0 and 1. SetShopGood fills the two slots, the texts and a fake unit preview wearing both
- * views, and shows either the buy button or the first unmet restriction. The buy button is created
+ * indices 0 and 1. SetShopGood fills the two slots, the texts and a fake unit preview, and shows
+ * either the buy button or the first unmet restriction. The preview starts with both views worn and
+ * can be switched to only one of them, which dims the slot of the other. The buy button is created
  * in Awake and exposed through IPurchaseInfoDialog. A static reward-list event is subscribed for
  * the dialog's lifetime and closes it after a purchase response.
  */
@@ -46,9 +47,29 @@
         private BuyShopGoodEntityButton _buyButton;
         private List<IEquipmentVisual> _visual;
 
+        /// <summary>
+        /// Which of the two sold views the preview unit wears.
+        /// </summary>
+        private enum PreviewedViews
+        {
+            Both,
+            First,
+            Second
+        }
+
+        private const float WornSlotAlpha = 1f;
+        private const float DimmedSlotAlpha = 0.4f;
+
+        private CanvasGroup _firstSlotGroup;
+        private CanvasGroup _secondSlotGroup;
+        private Sex _previewSex = Sex.MALE;
+        private PreviewedViews _previewedViews = PreviewedViews.Both;
+
         protected void Awake()
         {
             _buyButton = Main.Instance.GuiFactory.CreateGuiInParent<BuyShopGoodEntityButton>(_buyButtonHolder);
+            _firstSlotGroup = GetOrAddCanvasGroup(_firstEquipmentViewHolder);
+            _secondSlotGroup = GetOrAddCanvasGroup(_secondEquipmentViewHolder);
             _restrictionLabel.gameObject.SetActive(false);
 
             // This static event would keep calling a destroyed dialog, so OnDestroy removes the
@@ -72,8 +93,10 @@
             _descriptionLabel.text = Localization.Get(viewData.FirstDescriptionLid);
             _viewEquipmentDescription.text = Localization.Get(viewData.SecondDescriptionLid);
             _visual = ExtractVisual(shopGood.Rewards);
-            // The preview starts as male, and the gender toggles change it later.
-            _unitRenderer.SelectGender(Sex.MALE, _visual);
+            // The preview starts as male wearing both views, and the toggles change either later.
+            _previewSex = Sex.MALE;
+            _previewedViews = PreviewedViews.Both;
+            RefreshPreview();
 
             var check = shopGood.CheckRestrictions();
             // A failed check hides the buy button and shows the first unmet restriction text
@@ -112,6 +135,51 @@
             return new List<IEquipmentVisual> {first, second};
         }
 
+        /// <summary>
+        /// Shows the unit with the chosen sex and views, and dims the slot of a view it doesn't
+        /// wear.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            _unitRenderer.SelectGender(_previewSex, GetPreviewedVisual());
+            _firstSlotGroup.alpha = GetSlotAlpha(PreviewedViews.First);
+            _secondSlotGroup.alpha = GetSlotAlpha(PreviewedViews.Second);
+        }
+
+        /// <summary>
+        /// Picks the visuals to wear and leaves _visual untouched, so that both views can be
+        /// shown again.
+        /// </summary>
+        private List<IEquipmentVisual> GetPreviewedVisual()
+        {
+            // A toggle may fire before SetShopGood, when there is nothing to pick from yet.
+            if (_visual == null || _previewedViews == PreviewedViews.Both)
+            {
+                return _visual;
+            }
+
+            // ExtractVisual keeps the visuals in the order of the slots.
+            int index = _previewedViews == PreviewedViews.First ? 0 : 1;
+            return new List<IEquipmentVisual> {_visual[index]};
+        }
+
+        private float GetSlotAlpha(PreviewedViews slotView)
+        {
+            bool isWorn = _previewedViews == PreviewedViews.Both || _previewedViews == slotView;
+            return isWorn ? WornSlotAlpha : DimmedSlotAlpha;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(RectTransform holder)
+        {
+            CanvasGroup group = holder.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = holder.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return group;
+        }
+
         private static void PrepareView(InventoryItem view, Reward reward)
         {
             RectTransform rectTransformView = view.GetComponent<RectTransform>();
@@ -166,7 +234,8 @@
         {
             if (value)
             {
-                _unitRenderer.SelectGender(Sex.MALE, _visual);
+                _previewSex = Sex.MALE;
+                RefreshPreview();
             }
         }
 
@@ -174,7 +243,44 @@
         {
             if (value)
             {
-                _unitRenderer.SelectGender(Sex.FEMALE, _visual);
+                _previewSex = Sex.FEMALE;
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Toggle handler: the preview unit wears both views.
+        /// </summary>
+        public void OnBothViewsChoose(bool value)
+        {
+            if (value)
+            {
+                _previewedViews = PreviewedViews.Both;
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Toggle handler: the preview unit wears only the view from the first slot.
+        /// </summary>
+        public void OnFirstViewChoose(bool value)
+        {
+            if (value)
+            {
+                _previewedViews = PreviewedViews.First;
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Toggle handler: the preview unit wears only the view from the second slot.
+        /// </summary>
+        public void OnSecondViewChoose(bool value)
+        {
+            if (value)
+            {
+                _previewedViews = PreviewedViews.Second;
+                RefreshPreview();
             }
         }
 
